The rule tests check only the friendliest forms of several bad inputs. The request provider is tested for an unreachable host and a refused token post, but never for a get that cannot connect or is answered with 401. The int converter is not tested with null. Removing a favourite that was never stored is not covered, and neither is a place search whose text is only spaces. Push notifications are tested only with a numeric but unknown id, not with a missing, empty, null or non-numeric one. Each of these should be pinned so that it fails quietly and never throws or hangs.

This file holds the rule tests for the restaurant app. Each test covers a rule the jobs depend on, or a harmless mistake the code is expected to absorb. Most tests already push in one bad input and check that the app shrugs it off. In each group, though, only the mildest form of that bad input is used, so the rougher forms are open to regressions.

The first gap is in FailedRequestsGiveNullNotAThrow. The unreachable address at 127.0.0.1:1 is only tried through PostAsync for the token. The unknown path is tried through GetAsync against the live session server. The refusing server that answers every request with 401 is also only tried with the token post, guarded by the race against Task.Delay(5000). A get that cannot connect, or that receives 401, is the more common case in the running app: every list load is a get. So I pin both. Right after the unreachable post, a GetAsync of a restaurant list at that same unreachable address must give null. Inside the try block, after the token assertions, a GetAsync to the refusing server must win the same WhenAny race and give null. A get that meets 401 probably tries to refresh the token first, and that refresh goes to the same refusing server. The race therefore catches a retry loop on the get path as well as a hang. The existing finally still stops the server whether or not the new asserts fail.

Take a concrete pair of values. Today the file never calls GetAsync with "http://127.0.0.1:1/api/v1/restaurants", so whatever it does is untested. With the new lines, that call must return null without throwing. A call to refusing.Urls.First() plus the same path must settle in under five seconds with null. If it kept retrying, Task.Delay(5000) would come back from WhenAny and Assert.Same would fail, exactly as it does for the token post.

The second gap is the IntToVisibilityConverter. The comment on the string "2" already spells out the rule: a value that is not a number gives false, and text is not parsed. Null is the other value a binding hands over before its source is set. It should follow the same rule, so I assert that Convert(null, …) gives false. I leave GridRowToVisibilityConverter alone. The existing lines only show what it does for the parameters "16" and "99", and I have no basis for choosing an expected value for a null or non-numeric parameter.

The third gap is in the favourites store. FavouriteStoredOncePerId shows that IsInFavourites set to true means "add", and that a second add for the same id is ignored. The opposite direction has no test: removing an id that was never stored, and removing the same id twice. A remove that assumes the row exists would probably throw once the lookup comes back empty. So a new test in StoreRules removes id 5 from an empty store and asserts that the store is still empty. It then stores id 4 and removes the unknown id 5 again, this time through RestaurantListResponseModel. It asserts that the store holds exactly { 4 }. Finally it removes id 4 twice and asserts that the store is empty. Using both model types matches the existing test, which relies on AddRemoveFavourite accepting either one.

For that test, under the present code nothing exercises the path at all. Under the new test, the sequence remove 5, add 4, remove 5, remove 4, remove 4 must leave the ids [] after the first step, [4] after the third, and [] at the end, with no exception from any call.

The fourth gap is the place search. EmptyPlaceTextShowsNoPlaces covers an untouched, empty place text. Text made only of spaces is what a user leaves after clearing the field with the space bar, and it should count as empty too. Otherwise the app would probably send a blank lookup and then wait on it. The new test sets AddressSearchText to three spaces and runs SearchCityCommand in one Ui call. It then asserts IsLabelNoPlacesVisible straight away, the same way the existing test checks the empty case without waiting. I place it as its own test in ListRules, next to the empty case, rather than folding it into that test. That keeps the existing FOS-over-empty-list assertions tied to the state they were written for.

The fifth gap is the push notification handler. NotificationForAnUnknownRestaurantOpensNothing sends "999" followed by "22". So it covers an id that parses but matches no restaurant. It never sends a payload without an "id" key, or one whose value is empty, null or not a number. Those are the inputs a hand-written handler most often breaks on, through a missing-key lookup or a parse of text. A new test in DetailRules raises four such payloads and then the known "22". It waits for the details page in the same way and asserts the same stack depth of two. If any bad payload threw, the Ui call would surface the exception and fail the test. If any of them opened a page, the stack would be deeper than two.

I add separate tests instead of extending the existing ones wherever a new case needs its own starting state. The favourites removal needs an empty store. The notification case should not depend on the ordering of the unknown-id test. The request and converter cases, on the other hand, share their method's setup exactly: the same provider, the same refusing server, the same converter instance. Extending those methods avoids starting a second server or session.

Nothing in the production code changes, and no existing assertion is loosened. Every call the new lines make is already made in this file in the same way: RequestProvider.GetAsync, the converter's Convert, LegendPageModel.AddRemoveFavourite, SearchCityCommand, and RaiseNotificationOpened on the plugin's Current. Every assertion uses xunit members the file already relies on, such as Assert.Empty, Assert.Same and Assert.Null. No new imports are needed.

A few edge cases need care. The refusing server leaves BaseEndpoint pointing at itself after the test, as it already does today. My extra get does not change that. Assert.Empty over a Realm query works because the query is enumerable. The Select(f => f.Id) with a long array mirrors FavouritesNoLongerListedAreDropped, so the id type already matches. In the notification test the dictionary value may be null, which is legal for Dictionary<string, object>.

Together these tests fix the intended behaviour. Bad input to the network layer yields null quickly. Non-numeric binding values hide. Removing what is absent is a no-op. Blank place text means no places. A notification without a usable id is ignored, while a later valid one still opens exactly one page.

@@ -36,6 +36,8 @@
             var provider = new RequestProvider();
             // An unreachable address gives null from the token post.
             Assert.Null(await provider.PostAsync<UserAccessTokenModel, GetAccessTokenModel>("http://127.0.0.1:1/api/v1/oauth/token", new GetAccessTokenModel()));
+            // A get to the same unreachable address gives null as well.
+            Assert.Null(await provider.GetAsync<List<RestaurantListResponseModel>>("http://127.0.0.1:1/api/v1/restaurants"));
             using (var session = await Start())
             {
                 // An unknown path on the live session server gives null rather than a throw, as
@@ -60,6 +62,10 @@
                 // Assert.Same would fail.
                 Assert.Same(token, await Task.WhenAny(token, Task.Delay(5000)));
                 Assert.Null(await token);
+                // A get answered with 401 also settles before the delay, with null.
+                var list = provider.GetAsync<List<RestaurantListResponseModel>>(refusing.Urls.First() + "/api/v1/restaurants");
+                Assert.Same(list, await Task.WhenAny(list, Task.Delay(5000)));
+                Assert.Null(await list);
             }
             finally
             {
@@ -76,6 +82,8 @@
             Assert.Equal(false, visible.Convert(0, typeof(bool), null, CultureInfo.InvariantCulture));
             // A string "2" gives false, so the converter does not parse text into a number.
             Assert.Equal(false, visible.Convert("2", typeof(bool), null, CultureInfo.InvariantCulture));
+            // Null is no number either and gives false.
+            Assert.Equal(false, visible.Convert(null, typeof(bool), null, CultureInfo.InvariantCulture));
 
             var rows = new GridRowToVisibilityConverter();
             // With parameter "16", true gives a row height of 20 and false gives 0.
@@ -136,6 +144,29 @@
                 Ui(() => model.AddRemoveFavourite(new RestaurantListResponseModel { Id = 4, IsInFavourites = true }));
                 // The second call with id 4 neither adds a row nor replaces the first call's name.
                 Assert.Equal("Ristorante La Darsena", Realm.GetInstance().All<RestaurantListFavouriteModel>().Single().Name);
+            }
+        }
+
+        [Fact]
+        public async Task RemovingAFavouriteThatIsNotStoredChangesNothing()
+        {
+            using (var session = await Start())
+            {
+                var model = Ui(() => new LegendPageModel());
+                // Removing an id that was never stored leaves the store empty rather than
+                // throwing.
+                Ui(() => model.AddRemoveFavourite(new FavouriteModel { Id = 5, IsInFavourites = false }));
+                Assert.Empty(Realm.GetInstance().All<RestaurantListFavouriteModel>());
+
+                Ui(() => model.AddRemoveFavourite(new FavouriteModel { Id = 4, Name = "Ristorante La Darsena", IsInFavourites = true }));
+                // Removing the unknown id again through the list model keeps the stored
+                // favourite.
+                Ui(() => model.AddRemoveFavourite(new RestaurantListResponseModel { Id = 5, IsInFavourites = false }));
+                Assert.Equal(new long[] { 4 }, Realm.GetInstance().All<RestaurantListFavouriteModel>().Select(f => f.Id).ToArray());
+                // Removing id 4 twice leaves nothing behind and the second removal is harmless.
+                Ui(() => model.AddRemoveFavourite(new RestaurantListResponseModel { Id = 4, IsInFavourites = false }));
+                Ui(() => model.AddRemoveFavourite(new RestaurantListResponseModel { Id = 4, IsInFavourites = false }));
+                Assert.Empty(Realm.GetInstance().All<RestaurantListFavouriteModel>());
             }
         }
 
@@ -232,6 +263,19 @@
         }
 
         [Fact]
+        public async Task BlankPlaceTextShowsNoPlaces()
+        {
+            using (var session = await Start())
+            {
+                var home = await session.Home();
+                // Text of spaces only counts as empty: the place search gives the no-places
+                // label instead of looking up a blank place.
+                Ui(() => { home.AddressSearchText = "   "; home.SearchCityCommand.Execute(null); });
+                Assert.True(home.IsLabelNoPlacesVisible);
+            }
+        }
+
+        [Fact]
         public async Task EmptyPlaceTextShowsNoPlaces()
         {
             using (var session = await Start())
@@ -293,6 +337,26 @@
         }
 
         [Fact]
+        public async Task NotificationWithoutAUsableIdOpensNothing()
+        {
+            using (var session = await Start())
+            {
+                await session.Home();
+                // A payload with no id, an empty id, a null id or an id that is not a number
+                // opens no page and throws nothing.
+                Ui(() => CrossFirebasePushNotification.Current.RaiseNotificationOpened(new Dictionary<string, object>()));
+                Ui(() => CrossFirebasePushNotification.Current.RaiseNotificationOpened(new Dictionary<string, object> { { "id", "" } }));
+                Ui(() => CrossFirebasePushNotification.Current.RaiseNotificationOpened(new Dictionary<string, object> { { "id", null } }));
+                Ui(() => CrossFirebasePushNotification.Current.RaiseNotificationOpened(new Dictionary<string, object> { { "id", "abc" } }));
+                Ui(() => CrossFirebasePushNotification.Current.RaiseNotificationOpened(new Dictionary<string, object> { { "id", "22" } }));
+                await session.Until(() => session.Top is RestaurantDetailPage, "the known restaurant");
+                // The later valid id still opens its page, and it is the only one above the
+                // root.
+                Assert.Equal(2, Ui(() => session.Top.Navigation.NavigationStack.Count));
+            }
+        }
+
+        [Fact]
         public async Task NotificationForAnUnknownRestaurantOpensNothing()
         {
             using (var session = await Start())
